When a user corrects a tile pair by hand, the new shift simply overwrites the measured one. The registration keeps only a flag saying it is manual, so the automatic result is lost. There is no way to compare the user's shift with what was measured, and no way to undo the override and go back to the measured shift and validity.

A registration should keep its measured result while a manual override is in force, and expose it. The override should be revertible, and it should look the same from either tile of the pair. Manual registrations should also be recognisable when the registration is printed.

Today a `TileRegistration` is a thin view over a private `Measurement` object. That object holds a relative position, a score, a validity flag, a validation message and a `RegistrationMethod`. The view adds a `direction` of 1 or -1, so `Inverse` can present the same measurement from the other tile. The setter of `RelativePosition` writes straight into `measurement.RelativePosition`, multiplied by `direction`. `RegistrationMethod` is a plain field that any caller can flip between `DEFAULT` and `ManualRegistration`.

The gap is that a manual registration is nothing more than those two independent writes. A caller sets the position and sets the method. Once the position is written, the measured shift is gone. Take a pair A->B measured at (100, 2) and marked invalid. If the user puts B at (98, 0), the registration afterwards reads (98, 0) with method `ManualRegistration`. Nothing anywhere still says 100 and 2, or that the pair had been invalid. An interface cannot show "measured vs. yours", and an undo cannot restore the automatic value without re-running the aligner.

I want the registration itself to own the override. Applying a manual shift should snapshot the measured position and validity first. Reverting should put them back and set the method to `DEFAULT`. The measured position should stay readable while the override is active. I am adding `ApplyManualRegistration(PointF)`, `RevertManualRegistration()` and a `MeasuredRelativePosition` property. Three fields go on `Measurement`: `HasSavedMeasurement`, `SavedRelativePosition` and `SavedIsValid`.

I keep the snapshot inside `Measurement` rather than on the view, for the same reason position and score live there. `Inverse` builds a new view over the same object. If the snapshot lived in the `TileRegistration` instance, an override applied through A->B would be invisible from B->A, and reverting from one side would leave the other inconsistent. The snapshot is stored in the measurement's raw frame, exactly as `RelativePosition` is. So `MeasuredRelativePosition` applies `direction` on the way out the same way, and it stays correct from either side.

The code itself suggests an alternative: snapshot the measured values once in the public constructor. I am rejecting it. Aligners build a registration with placeholder values and probably fill in position and score afterwards; one aligner constructs with `PointF.Empty`, a score of 0.0 and false. Validators later flip `IsValid` too. A constructor-time snapshot would hold the placeholder, not the measurement. Taking the snapshot at the moment the override is applied captures whatever the pipeline last wrote, which is the honest "measured" state.

Existing code still sets `RegistrationMethod` directly, and that must keep working. Setting it to `ManualRegistration` by hand simply produces a manual registration without a snapshot. For that case `MeasuredRelativePosition` returns null, which is why it is a `PointF?`, and `RevertManualRegistration` returns false. For a `DEFAULT` registration, `MeasuredRelativePosition` just returns the current `RelativePosition`, because the current value is the measurement.

One stale case needs a guard. Suppose an override is applied, the method is then reset to `DEFAULT` through the property, and later the method is set to manual by hand. The old snapshot would resurface. So the `RegistrationMethod` setter now clears `HasSavedMeasurement` whenever the new value is not `ManualRegistration`. The only caller-visible effect is on the new members: plain reads and writes of the method behave as before.

Calling `ApplyManualRegistration` twice must not overwrite the snapshot with the first manual value. It only snapshots when the current method is not already manual; a second call just replaces the manual position. A registration marked manual by hand without a snapshot also gets no snapshot from a later apply. Its measured value is already unknown, and pretending the manual value was measured would be wrong.

Applying an override also sets `IsValid` to true. A user placing a tile is asserting the shift is right. The validator base class already special-cases manual registrations through `ExcludeManualRegistrations`, so validators that are told to respect them will leave this alone. `Score` and `ValidationMessage` are not touched by apply or revert. Score belongs to the measurement and is not changed by the override, and the message is an append-only log written by validators. Revert writes the raw fields and then goes through the `RegistrationMethod` setter. That keeps the snapshot-clearing rule in one place, so after a revert the registration is indistinguishable from one never overridden.

Here is the example again under the new code. A->B is measured at (100, 2), invalid. `ApplyManualRegistration(new PointF(98, 0))` leaves `RelativePosition` at (98, 0), `IsValid` true and the method manual. `MeasuredRelativePosition` is (100, 2) from A->B and (-100, -2) from `Inverse`. Calling `RevertManualRegistration()` on the inverse returns true. A->B then reads (100, 2) again, invalid, method `DEFAULT`, and a second revert returns false. If the same override is applied from B->A as (-98, 0), the raw stored value is still (98, 0), so both views agree.

`ToString` gains a trailing " manual" for manual registrations, for example "... score 0.5 valid manual". Printed output of manual registrations therefore changes; nothing else in the text moves. I am also updating the class summary, the `RelativePosition` doc and the `Inverse` doc. The latter now says the override state is shared, since the `Inverse` comment would otherwise undersell what is shared.

Tests should cover these points:
- The apply/revert round trip restores position and validity.
- An apply through the inverse is seen with the correct sign from both sides.
- A double apply keeps the first measured value.
- A method set to manual by hand gives a null measured position and a false revert.
- Resetting the method to `DEFAULT` and back does not revive an old snapshot.
- `ToString` shows the marker only for manual registrations.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// The measured position of a tile relative to one neighbour (its reference tile), with a score and a validity.
+    /// The position can be overridden manually; the measured position and validity are then kept so the override can be reverted.
     /// </summary>
     public class TileRegistration
     {
@@ -23,6 +24,9 @@
             public bool IsValid;
             public string ValidationMessage = string.Empty;
             public TileRegistrationMethod RegistrationMethod;
+            public bool HasSavedMeasurement;
+            public PointF SavedRelativePosition;
+            public bool SavedIsValid;
         }
 
         private readonly Measurement measurement;
@@ -54,7 +58,7 @@
         public TileKey Tile { get; }
 
         /// <summary>
-        /// Position of <see cref="Tile"/> minus position of <see cref="ReferenceTile"/>.
+        /// Position of <see cref="Tile"/> minus position of <see cref="ReferenceTile"/>, including any manual override.
         /// </summary>
         public PointF RelativePosition
         {
@@ -83,7 +87,36 @@
         public TileRegistrationMethod RegistrationMethod
         {
             get { return measurement.RegistrationMethod; }
-            set { measurement.RegistrationMethod = value; }
+            set
+            {
+                measurement.RegistrationMethod = value;
+                if (value != TileRegistrationMethod.ManualRegistration)
+                {
+                    measurement.HasSavedMeasurement = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of <see cref="Tile"/> minus position of <see cref="ReferenceTile"/> as it was measured, ignoring any manual override.
+        /// Null when the registration was marked manual without the measured position being kept.
+        /// </summary>
+        public PointF? MeasuredRelativePosition
+        {
+            get
+            {
+                if (measurement.RegistrationMethod != TileRegistrationMethod.ManualRegistration)
+                {
+                    return RelativePosition;
+                }
+
+                if (!measurement.HasSavedMeasurement)
+                {
+                    return null;
+                }
+
+                return new PointF(direction * measurement.SavedRelativePosition.X, direction * measurement.SavedRelativePosition.Y);
+            }
         }
 
         public bool IsHorizontal
@@ -97,16 +130,51 @@
         }
 
         /// <summary>
-        /// The same registration seen from the other tile; it shares score, validity and position with this one.
+        /// The same registration seen from the other tile; it shares score, validity, position and manual override with this one.
         /// </summary>
         public TileRegistration Inverse
         {
             get { return new TileRegistration(Tile, ReferenceTile, measurement, -direction); }
         }
 
+        /// <summary>
+        /// Overrides the relative position with one set by the user; the measured position and validity are kept so the override can be reverted.
+        /// </summary>
+        /// <param name="relativePosition">Position of <see cref="Tile"/> minus position of <see cref="ReferenceTile"/>.</param>
+        public void ApplyManualRegistration(PointF relativePosition)
+        {
+            if (measurement.RegistrationMethod != TileRegistrationMethod.ManualRegistration)
+            {
+                measurement.SavedRelativePosition = measurement.RelativePosition;
+                measurement.SavedIsValid = measurement.IsValid;
+                measurement.HasSavedMeasurement = true;
+            }
+
+            measurement.RegistrationMethod = TileRegistrationMethod.ManualRegistration;
+            RelativePosition = relativePosition;
+            IsValid = true;
+        }
+
+        /// <summary>
+        /// Restores the measured position and validity kept by <see cref="ApplyManualRegistration"/>.
+        /// </summary>
+        /// <returns>False if there is no kept measurement to restore.</returns>
+        public bool RevertManualRegistration()
+        {
+            if (measurement.RegistrationMethod != TileRegistrationMethod.ManualRegistration || !measurement.HasSavedMeasurement)
+            {
+                return false;
+            }
+
+            measurement.RelativePosition = measurement.SavedRelativePosition;
+            measurement.IsValid = measurement.SavedIsValid;
+            RegistrationMethod = TileRegistrationMethod.DEFAULT;
+            return true;
+        }
+
         public override string ToString()
         {
-            return $"{ReferenceTile}->{Tile} {RelativePosition} score {Score:0.###} {(IsValid ? "valid" : "invalid")}";
+            return $"{ReferenceTile}->{Tile} {RelativePosition} score {Score:0.###} {(IsValid ? "valid" : "invalid")}{(RegistrationMethod == TileRegistrationMethod.ManualRegistration ? " manual" : string.Empty)}";
         }
     }
 }
